The recharge form handles birthdays inconsistently. The birthday label turns red only when today equals the full stored date, year included, so members are practically never highlighted, and it never turns back. Cards with no birthday set can still receive the birthday offer, and members born on 29 February miss it in ordinary years.

Highlight every yearly birthday, clear the highlight for other cards, give no birthday offer to cards without a birthday, and treat 28 February as the day in non-leap years. Also announce in the activity prompt an offer whose birthday is at most seven days ahead, without applying it yet.

The form answers one question, whether it is this member's birthday, in two places and in two different ways. The label code compares `m_modelMemberCardInfo.Birthday.Date` with `DateTime.Now.Date`, so the year takes part. The rule lookup compares only `Day` and `Month` against `ActDate`. The second is what a birthday means, while the first is true only on the day the member is born.

Take a stored birthday of 1990-05-03 and a recharge on 2024-05-03. Under the present lines the label comparison is false and the label keeps its colour, while the lookup matches and goes looking for a birthday rule. The cashier sees a birthday offer without the highlight that should go with it. With one shared calculation, both places get zero days to the birthday, and the label turns red on the day the offer applies, provided `ActDate` is today.

Once the label did turn red, nothing around that comparison would turn it back. That hardly matters while the condition is almost never true, but it starts to matter as soon as the highlight works: showing a birthday member and then another card would leave the second one red. So fixing the comparison alone would introduce a visible fault, and the reset has to come with it. It must also run before the check on `EnableBirthday`, because a card with no birthday takes the other branch.

For the reset I don't want to hard-code a colour. The label's normal colour is probably set in the designer or inherited from its parent, and `ResetForeColor` would give the wrong result if it is set explicitly. Remembering the colour the label has the first time a card is shown is exact in both cases. `ForeColor` never reads back as empty, so an empty `Color` field works as the "not remembered yet" marker without another flag.

The next gap is `EnableBirthday`. The label code treats a nonzero value as "no birthday stored" and writes 未设置, but the lookup checks only that the card is not null. Such a card still carries some `Birthday` value, since the property is a plain `DateTime`. If that value is, say, 2024-05-03 and `ActDate` is 2025-05-03, the present lines pick the birthday rule for a card whose label says no birthday is set. Adding the same `EnableBirthday == 0` condition to the lookup makes the two agree.

Then there is 29 February. With a birthday of 1992-02-29 and an `ActDate` of 2023-02-28, the days 29 and 28 differ and there is no match, and no other date in 2023 matches either. The member gets the offer only in leap years. I move the birthday to the last day of the month when the year has no such date, which gives 28 February. 1 March would be equally defensible, but 28 February keeps the offer inside the birth month and falls out of `Math.Min` with `DateTime.DaysInMonth`, with no special case for February.

The new part is the advance notice. At present a member who recharges three days before the birthday sees nothing about the offer, and the cashier has no reason to mention it. A plain equality test can't answer "how soon", so I replace it with a count of days from a given date to the next birthday. Zero means today, one to seven means announce, and anything larger means nothing. The same number then drives the label, the current rule and the announcement, which is why I prefer it to a corrected equality check with a separate reminder calculation beside it.

The count has to cross the end of the year. For a birthday of 1985-01-02 and an `ActDate` of 2024-12-30, this year's date, 2024-01-02, is already past, so the calculation moves to 2025-01-02 and gives 3. Only dates strictly before the given day roll over, so the birthday itself stays at zero and does not become a full year. I compare against `date.Date` so that a time of day in `ActDate` or `DateTime.Now` cannot push today's birthday into next year.

The announced rule must not land in `birthdayActivityRule`. `CalcRechargeSend` lives elsewhere in the class and probably reads that field to work out the bonus, so storing an upcoming rule there could pay it out early. A separate field, read only when the prompt is built, keeps the announcement purely informative. It is cleared together with `birthdayActivityRule` at the top of the lookup, so neither survives a change of card, and the early return for `Activity_BirthdayAndCustom == 2` leaves both empty.

For the lookup itself I keep the existing selection, the first rule with `Type == 3` followed by `RuleXMLCastRules`, and move it into a helper that takes the date. On the birthday it still gets `DateTime.Now`. For an announcement it gets `DateTime.Now.AddDays(days)`, because the second argument of `GetActivityRuleList` probably selects the rules in force at that time, and an offer that ends tomorrow should not be promised for next week. That meaning still has to be checked. I base the value on the clock and not on `ActDate` so that the query never receives a strange date if `ActDate` has been left unset.

In the prompt, the custom and birthday rules are each written by the same three `Append` calls, and the announcement would need a third copy. One helper that writes title, reach and gift covers all three, and the text of the first two stays character for character the same. For a birthday of 1990-05-03 and an `ActDate` of 2024-04-30, with a rule titled 生日礼 whose `Reach` prints as 100 and `Gave` as 20, the prompt today gets no birthday text. With the new lines it gets 生日还有3天，届时【生日礼】充值 100 赠送 20, placed after any custom rule. The amount boxes are still filled by the custom rule alone.

The seven days become a constant on the form. A setting would be more flexible, but it would mean touching the configuration class and its screen, which is more than this need justifies. The longer prompt should be looked at on screen once, since a custom rule and an announcement can now stand side by side in `labelPromptMsg`.

Nothing changes for the code that opens the form. The member list and the open-area screen construct it with a member id and set `CurrentRecType` or subscribe to its events, and the main form uses the constructor without arguments. All of those, and the public `ActDate` field, keep their shape. The header comment and the summary on `ActDate` do need new wording, because both describe a match on the exact day only.

Tests should pin down the day count first: 0 on the day, 7 and 8 on either side of the notice limit, the turn of the year, and 29 February against both 2023-02-28 and 2024-02-28, which should give 0 and 1. On the form, a card with a nonzero `EnableBirthday` and a matching date should leave `birthdayActivityRule` null. A birthday three days ahead should add text to the prompt while that field stays null. Showing a birthday card and then an ordinary one should return the label to its first colour.

@@ -1,11 +1,12 @@
 /*
  * Shows the chosen member card's details on a recharge form and works out which recharge
  * activities apply to it. ShowCurrentMemberCardInfo fills the card labels and then calls
- * LoadBirthdayActivity, which picks a birthday rule when the card's birthday falls on ActDate and
- * passes control to ShowActivityMsg. That method joins the custom and birthday rules into one
- * prompt and finishes by calling CalcRechargeSend. The rules are kept in the shared fields
- * customActivityRule and birthdayActivityRule, and ActDate must be set before a card is shown for
- * the birthday match to work.
+ * LoadBirthdayActivity, which picks a birthday rule when the card's yearly birthday falls on
+ * ActDate, or one to announce when it falls within the next BirthdayNoticeDays days, and passes
+ * control to ShowActivityMsg. That method joins the custom, birthday and announced rules into one
+ * prompt and finishes by calling CalcRechargeSend. The rules that apply now are kept in the shared
+ * fields customActivityRule and birthdayActivityRule; comingBirthdayRule is for the prompt only.
+ * ActDate must be set before a card is shown for the birthday match to work.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,25 @@
         public int CurrentRecType = 1;
 
         /// <summary>
-        /// Date the card's birthday is matched against, by day and month only.
+        /// Date the card's yearly birthday is matched against; the year of birth plays no part.
         /// </summary>
         public DateTime ActDate;
+
+        /// <summary>
+        /// How many days ahead of a birthday its gift rule is announced in the prompt.
+        /// </summary>
+        private const int BirthdayNoticeDays = 7;
+
+        /// <summary>
+        /// Birthday gift rule of a birthday that is still ahead, or null. It is only announced and
+        /// must not be used to work out a bonus.
+        /// </summary>
+        private ModelActivityRule comingBirthdayRule;
+        private int comingBirthdayDays; //距离生日的天数
+
+        //生日标签的默认颜色
+        private Color birthdayNormalColor = Color.Empty;
+
         private ModelRechargeLog m_modelRechargeLog; //充值实体
 
         private RechargeType m_eRechargeType = RechargeType.RechargeCash; //默认为会员普通充值
@@ -179,6 +196,12 @@
 
             label_Point.Text = model.Point.ToString(); //卡积分
 
+            // The label's own colour is remembered on the first call and restored for every card, so
+            // the red of a birthday card does not stay on for the next one.
+            if (birthdayNormalColor.IsEmpty)
+                birthdayNormalColor = label_Birthday.ForeColor;
+            label_Birthday.ForeColor = birthdayNormalColor;
+
             // A nonzero EnableBirthday means no birthday is stored, and Birthday_Day and Birthday_Month
             // are then left as they were.
             if (m_modelMemberCardInfo.EnableBirthday != 0)//是否设置生日
@@ -190,9 +213,9 @@
                 m_modelMemberCardInfo.Birthday_Day = m_modelMemberCardInfo.Birthday.Date.Day;
                 m_modelMemberCardInfo.Birthday_Month = m_modelMemberCardInfo.Birthday.Date.Month;
                 label_Birthday.Text = m_modelMemberCardInfo.Birthday_Month + @"月" + m_modelMemberCardInfo.Birthday_Day + @"日";//设置生日
-                // Compares the full stored date, year included, with today, so for a stored
-                // 1990-05-03 the label turns red only if today is 1990-05-03.
-                if (m_modelMemberCardInfo.Birthday.Date == DateTime.Now.Date)
+                // The year of birth is ignored, so a stored 1990-05-03 turns the label red on
+                // every 3 May.
+                if (GetDaysToBirthday(m_modelMemberCardInfo.Birthday, DateTime.Now) == 0)
                     label_Birthday.ForeColor = Color.Red;
             }
 
@@ -225,29 +248,25 @@
             // Cleared first so that a rule found for an earlier card cannot carry over to this
             // one.
             birthdayActivityRule = null;
+            comingBirthdayRule = null;
+            comingBirthdayDays = 0;
 
             // With this setting the method returns before ShowActivityMsg, so the prompt label and
             // the amount boxes keep their previous contents.
             if (ZENRARENConfig.Activity_BirthdayAndCustom == 2)
                 return;
 
-            if (m_modelMemberCardInfo != null)
-            {
-                // Only day and month are compared, so a birthday of 1990-05-03 matches an ActDate
-                // of 2024-05-03.
-                if (m_modelMemberCardInfo.Birthday.Day == ActDate.Day && m_modelMemberCardInfo.Birthday.Month == ActDate.Month)
+            // A card without a stored birthday (EnableBirthday not 0) gets no birthday rule.
+            if (m_modelMemberCardInfo != null && m_modelMemberCardInfo.EnableBirthday == 0)
+            {
+                int days = GetDaysToBirthday(m_modelMemberCardInfo.Birthday, ActDate);
+                if (days == 0)
+                    birthdayActivityRule = FindBirthdayActivityRule(DateTime.Now);
+                else if (days <= BirthdayNoticeDays)
                 {
-                    // Find returns the first rule whose Type is 3, or null when the list has none.
-                    birthdayActivityRule = new ActivityRule().GetActivityRuleList(0, DateTime.Now).Find(
-                        delegate(ModelActivityRule modelActivityRule)
-                        {
-                            return modelActivityRule.Type == 3;
-                        });//生日赠送规则
-
-                    // RuleXMLCastRules is called on the found rule before ShowActivityMsg reads
-                    // its Title, Reach and Gave.
-                    if (birthdayActivityRule != null)
-                        birthdayActivityRule.RuleXMLCastRules();
+                    // Looked up for the birthday itself, not for today.
+                    comingBirthdayRule = FindBirthdayActivityRule(DateTime.Now.AddDays(days));
+                    comingBirthdayDays = days;
                 }
             }
 
@@ -255,19 +274,69 @@
         }
 
         /// <summary>
+        /// 查询指定时间的生日赠送规则，没有时返回 null
+        /// </summary>
+        private static ModelActivityRule FindBirthdayActivityRule(DateTime date)
+        {
+            // Find returns the first rule whose Type is 3, or null when the list has none.
+            ModelActivityRule rule = new ActivityRule().GetActivityRuleList(0, date).Find(
+                delegate(ModelActivityRule modelActivityRule)
+                {
+                    return modelActivityRule.Type == 3;
+                });//生日赠送规则
+
+            // RuleXMLCastRules is called on the found rule before ShowActivityMsg reads its Title,
+            // Reach and Gave.
+            if (rule != null)
+                rule.RuleXMLCastRules();
+
+            return rule;
+        }
+
+        /// <summary>
+        /// 计算从指定日期到下一次生日的天数，当天为 0
+        /// </summary>
+        private static int GetDaysToBirthday(DateTime birthday, DateTime date)
+        {
+            DateTime next = GetBirthdayInYear(birthday, date.Year);
+            if (next < date.Date)
+                next = GetBirthdayInYear(birthday, date.Year + 1);
+
+            return (next - date.Date).Days;
+        }
+
+        /// <summary>
+        /// 获取指定年份的生日日期
+        /// </summary>
+        private static DateTime GetBirthdayInYear(DateTime birthday, int year)
+        {
+            // 29 February becomes 28 February in a year that has no such day.
+            int day = Math.Min(birthday.Day, DateTime.DaysInMonth(year, birthday.Month));
+            return new DateTime(year, birthday.Month, day);
+        }
+
+        /// <summary>
+        /// 将活动规则的标题、充值和赠送金额追加到提示信息
+        /// </summary>
+        private static void AppendRuleMsg(StringBuilder msg, ModelActivityRule rule)
+        {
+            msg.Append("【" + rule.Title + "】");
+            msg.Append("充值 " + rule.Reach + " ");
+            msg.Append("赠送 " + rule.Gave + " ");
+        }
+
+        /// <summary>
         /// 根据生日或自定义活动规则信息设置充值活动信息提示
         /// </summary>
         private void ShowActivityMsg()
         {
-            // The prompt can hold the custom rule, the birthday rule, both of them in that order,
-            // or neither.
+            // The prompt can hold the custom rule, the birthday rule and the announcement of a
+            // coming birthday rule, in that order; each part is left out when its rule is null.
             StringBuilder msg = new StringBuilder();
 
             if (customActivityRule != null)
             {
-                msg.Append("【" + customActivityRule.Title + "】");
-                msg.Append("充值 " + customActivityRule.Reach + " ");
-                msg.Append("赠送 " + customActivityRule.Gave + " ");
+                AppendRuleMsg(msg, customActivityRule);
 
                 // Only the custom rule fills the amount boxes; for example, a Reach of 100 and a
                 // Gave of 20 become "100.00" and "20.00", while the birthday rule adds text to the
@@ -278,12 +347,17 @@
 
             if (birthdayActivityRule != null)
             {
-                msg.Append("【" + birthdayActivityRule.Title + "】");
-                msg.Append("充值 " + birthdayActivityRule.Reach + " ");
-                msg.Append("赠送 " + birthdayActivityRule.Gave + " ");
-            }
-
-            // Becomes an empty string when neither rule is set.
+                AppendRuleMsg(msg, birthdayActivityRule);
+            }
+
+            // Announced only, so that the member can be told to come back on the birthday.
+            if (comingBirthdayRule != null)
+            {
+                msg.Append("生日还有" + comingBirthdayDays + "天，届时");
+                AppendRuleMsg(msg, comingBirthdayRule);
+            }
+
+            // Becomes an empty string when none of the three rules is set.
             labelPromptMsg.Text = msg.ToString();
 
             // Runs after the amount boxes may have been refilled, so the recharge calculation uses
